The month picker list merges months from every year in the range. When the range spans more than one year, a picker paired with a year choice offers months that the chosen year does not have. Callers should be able to ask for just the months of one chosen year, by interval or by from-date, oldest first, and get an empty list for a year outside the range. Existing calls must keep their results.

GetMonths walks back from toDate one month at a time, formats each date as number and name, and then applies Distinct. The year never enters that text, so once the range is longer than twelve months, or simply crosses a January, the result no longer says which year a month belongs to. That is fine for a flat list of months, but it is wrong next to a year picker, because the caller has no way to ask which months the selected year really covers.

Take toDate in March 2024 with an interval of 14. The range runs from February 2023 to March 2024. Today the result is twelve entries, April through March, whatever year the user has in mind, so November is on offer for 2024. With the year passed along, "2024" gives January, February and March, while "2023" gives February through December, eleven entries. "2022" gives an empty list, since no date in the range formats to it.

I want this as extra overloads and not as an optional parameter on the present methods. An optional parameter would change the signatures that compiled callers bind to, and the merged list is documented behaviour that some screens probably rely on. The filter has to sit before the month formatting, because afterwards the year is gone. The from-date form can hand its span, the month difference plus one, to the interval form, so the filtering exists once and both forms count the months the same way.

The year comes in as a string, not an int. The year lists are described in the header as ModelBase entries, and the natural thing for a caller to hold is the Key of the selected one. Comparing it with the date formatted as "yyyy" in the current culture keeps the two sides consistent even where the culture uses a non-Gregorian calendar; an int compared with DateTime.Year would miss there. I keep Distinct as well: it does nothing for a Gregorian year, but a calendar that restarts its years with each era could repeat a year number within a long range. A null year matches nothing and so yields an empty list, which suits a picker with no selection yet. A negative interval still throws from Enumerable.Range, as it does in the present interval method.

The header says the lists end at toDate, which does not hold for an earlier year, so that comment needs a qualification, and the note on merged months should point to the narrower choice. Tests should pin the three year cases above, the order from oldest to newest, and agreement between the interval form and the from-date form for February 2023 to March 2024. One more check that the two-argument call still returns its twelve merged entries would guard existing callers.

@@ -3,6 +3,8 @@
  * steps back one month at a time from toDate, formats each month, removes duplicates and reverses,
  * so entries run from oldest to newest. The from-date overloads take the month span from
  * DateUtils.GetMonthDifference plus one, so the month of toDate itself is always index zero.
+ * The GetMonths overloads with a year keep only the months of that year, passed as the Key of a
+ * GetYears entry, so for an earlier year their lists end before toDate.
  */
 using MobileClientObjectsShared.DataModels;
 using Velroren.AvocetVM.Client.Resources;
@@ -59,6 +61,7 @@
             // Duplicates collapse across years. Example: toDate in March with interval 14 runs
             // from March back to the prior April; the repeated March and February drop out, so the
             // reversed list runs April through March with 12 entries.
+            // To list only the months that one year has in the range, use the overload with a year.
             var filteredMonths = Enumerable.Range(0, interval)
                 .Select(i => toDate.AddMonths(-i).ToString("M'/'MMMM"))
                 .Distinct()
@@ -75,6 +78,28 @@
                 .Reverse();
 
             return _GetMonths(filteredMonths);
+        }
+
+        public static List<ModelBase> GetMonths(DateTime toDate, int interval, string year)
+        {
+            // The year is compared as formatted text, so it matches a Key from GetYears in whatever
+            // calendar the current culture uses. Example: toDate in March of year Y with interval 14
+            // gives January through March for Y and February through December for Y-1. A year
+            // outside the range gives an empty list.
+            var filteredMonths = Enumerable.Range(0, interval)
+                .Select(i => toDate.AddMonths(-i))
+                .Where(date => date.ToString("yyyy") == year)
+                .Select(date => date.ToString("M'/'MMMM"))
+                .Distinct()
+                .Reverse();
+
+            return _GetMonths(filteredMonths);
+        }
+
+        public static List<ModelBase> GetMonths(DateTime toDate, DateTime fromDate, string year)
+        {
+            // Same span as the from-date overload without a year: the difference plus one.
+            return GetMonths(toDate, DateUtils.GetMonthDifference(fromDate, toDate) + 1, year);
         }
 
         static List<ModelBase> _GetMonths(IEnumerable<string> filteredMonths)
